While the connection settings page is checking the entered data against the service, the user has no control over it. Cancel either leaves the page while the check carries on and may still save the abandoned settings, or is hidden when there is nowhere to go back to. The fields stay editable and Save can start a second check. We want Cancel, always available during a check, to stop it and keep the user on the page with nothing saved. Leaving the page should stop it too. Fields should be locked and Save ignored until the check ends.

The save handler starts the progress bar, awaits DajHelloAsync with the typed settings and, as the header comment says, saves them only when the reply is not null and then navigates back. The await is the long part, because it waits for a remote service. Nothing in the page represents the fact that a check is in progress, apart from the spinning bar. Every other control behaves as if the page were idle, and the problems come from that.

The cancel handler is the worst case. It only asks whether Frame.CanGoBack is true and calls GoBack. The pending DajHello call knows nothing about it, so the handler that awaits it resumes later as though the user were still waiting. If the reply is good, the settings the user has just walked away from are saved, and the handler then goes through its own return navigation.

Take a frame with two back entries and a user who presses Cancel while the check is pending. Under the present lines CanGoBack is true, the page goes back one entry, and a non-null reply afterwards still leads to Zapisz. The navigation that follows saving may then take the user back a second entry, if the frame is still reachable from the page. Under the new lines the same click stops the check, the page stays where it is, and nothing is saved. A second click then goes back as it does today.

The other example is a frame with no back entry. When the page loads, the cancel button gets IsEnabled false and Visibility Collapsed, because both come straight from CanGoBack. If the user mistypes the address and the service does not answer, there is nothing to press until the call gives up by itself. With the new lines the button becomes enabled and visible for as long as the check runs, and it is disabled and collapsed again afterwards.

So I need one piece of state: the check in progress. I keep it as a CancellationTokenSource field, null when nothing is running. That answers the two questions the handlers have, whether a check is running and how to stop it, without a separate flag that could drift from the source. All reads and writes of the field happen in UI handlers, so it needs no locking.

The DajHello call takes only the settings here, and I have no sign that the client accepts a cancellation token. I could try to abort the client, but I would be guessing at what it exposes. Instead DajHelloAsync races the call against a Task.Delay of infinite length bound to the token. Whichever finishes first releases the wait. The remote call may run on in the background for a while, but its result no longer reaches the page.

Leaving a call behind means its later failure belongs to nobody. I attach a continuation that reads the exception when the abandoned task faults, so it does not surface as an unobserved task exception. The continuation is kept in a local variable, because an unawaited task used as a bare statement in an async method would raise a compiler warning. After that the method throws OperationCanceledException with the token.

There is a small window to close. The reply can arrive, and the user can press Cancel before the handler gets its turn on the UI thread. In that case DajHelloAsync has already returned normally. The handler therefore checks the token once more directly after the await, before it looks at the reply at all. From that point on it runs synchronously on the UI thread up to the save, so a click cannot slip in between.

A stopped check is not an error, so it must not reach the general handler that shows a message through WyswietlBlad. I catch OperationCanceledException separately, but only when our own source has been cancelled. If the client itself throws a cancellation, for example for its own internal reasons, the filter lets it through to the existing handler and the user still sees the error as now. For a deliberate stop I show no message: the bar stops and the fields unlock.

The page can also be left without the cancel button, for instance by a system back gesture if the application handles one. Overriding OnNavigatedFrom to cancel the source covers that route with the same rule. The navigation after a successful save may pass through this override as well, while the source still exists. That is harmless, because the await has already finished and the settings are already stored by then.

The visible state goes into one method, UstawStanFormatki, which sets the bar, the three input fields and the cancel button together. The load handler, the start of saving and the finally block all use it, so the rule for the cancel button lives in a single place. Locking the fields matters because the settings object is built from them before the check. Text typed during the wait would otherwise look as if it had been tested and saved when it had not.

This method now runs in the finally block after the page may already have navigated away, where the present code touches only the bar. I am not certain that Frame is still set at that moment, and an exception thrown from finally in an async void method would escape every catch in it. The method therefore treats a missing frame as having no back entry. The load handler behaves as before whenever the frame is present.

Save needs a guard too. A second press during the wait currently starts another check beside the first, and the first to finish stops the bar while the other is still pending. I return at once when the field is not null. I do not disable the save button by name, because I have no name for it in the lines I work on. The running bar already shows why nothing new starts. Callers navigate to the page by its type alone, both through the main frame and through a page's own frame, so the unchanged parameterless constructor keeps them working.

A test should hold the service reply open and pin down four things. Cancel during the wait keeps the page and leaves the stored settings as they were, even if a good reply arrives afterwards. The cancel button is visible during the wait with an empty back stack and hidden after it. A second Save makes no second call. A missing required value, a null reply or a service fault still ends with the bar stopped and the fields unlocked, since all of them pass through the same finally block.

@@ -3,7 +3,8 @@
  * fields from UstawieniaPolaczenia.Aktualne. On save, it builds new settings from the fields and
  * checks CzyOkreslone. It then tests the settings with a DajHello call and saves them only when
  * that call returns a non-null reply. After saving, it navigates back, or clears the main frame's
- * back stack when there is nowhere to go back to.
+ * back stack when there is nowhere to go back to. While the test runs, the fields are locked and
+ * the cancel button stops the test instead of leaving the page. Leaving the page stops it too.
  */
 #pragma warning disable 1591
 
@@ -20,8 +21,13 @@
         }
 
         /// <summary>
-        /// The cancel button is both disabled and collapsed when the frame has no back entry, so
-        /// this page then offers no way out other than saving.
+        /// Stops the connection test in progress. It is null when no test is running and is used
+        /// only on the UI thread.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _trwajacaProba;
+
+        /// <summary>
+        /// Fills the fields from the saved settings and sets the initial state of the controls.
         /// </summary>
         private void SUstawieniaLoaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
@@ -29,8 +35,7 @@
             _haslo.Password = global::Bralerio.UWP.PortalPracownika20.Aplikacja.UstawieniaPolaczenia.Aktualne.Haslo;
             _uzytkownik.Text = global::Bralerio.UWP.PortalPracownika20.Aplikacja.UstawieniaPolaczenia.Aktualne.Uzytkownik;
 
-            _anulujPrzycisk.IsEnabled = base.Frame.CanGoBack;
-            _anulujPrzycisk.Visibility = base.Frame.CanGoBack ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+            UstawStanFormatki(pProbaTrwa: _trwajacaProba != null);
 
             // Only while a debugger is attached, blank fields get fixed test values; fields
             // already loaded with a value are kept.
@@ -43,31 +48,90 @@
         }
 
         /// <summary>
+        /// Leaving the page by any route abandons the test, so its late result cannot save the
+        /// settings or navigate again.
+        /// </summary>
+        protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (_trwajacaProba != null)
+                _trwajacaProba.Cancel();
+        }
+
+        /// <summary>
+        /// During a test the fields are locked and the cancel button is always available. Otherwise
+        /// the button is both disabled and collapsed when the frame has no back entry, so this page
+        /// then offers no way out other than saving.
+        /// </summary>
+        private void UstawStanFormatki(bool pProbaTrwa)
+        {
+            _pasek.IsIndeterminate = pProbaTrwa;
+            _adres.IsEnabled = !pProbaTrwa;
+            _haslo.IsEnabled = !pProbaTrwa;
+            _uzytkownik.IsEnabled = !pProbaTrwa;
+
+            // The frame may already be gone when a test ends after the page was left.
+            var moznaAnulowac = pProbaTrwa || (base.Frame != null && base.Frame.CanGoBack);
+            _anulujPrzycisk.IsEnabled = moznaAnulowac;
+            _anulujPrzycisk.Visibility = moznaAnulowac ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The client is built from the candidate settings passed in, not from the saved ones, so
         /// the test checks exactly what was typed. ConfigureAwait(false) affects only this method;
         /// the caller awaits normally and resumes on the UI thread before touching controls.
+        /// Cancelling the token ends the wait at once; the call itself is left to finish unheeded.
         /// </summary>
         private async System.Threading.Tasks.Task<global::Bralerio.UWP.PortalPracownika20.Aplikacja.UslugaPP20.HelloOdpowiedz>
-            DajHelloAsync(global::Bralerio.UWP.PortalPracownika20.Aplikacja.UstawieniaPolaczenia pUstawienia)
+            DajHelloAsync(
+                global::Bralerio.UWP.PortalPracownika20.Aplikacja.UstawieniaPolaczenia pUstawienia,
+                System.Threading.CancellationToken pPrzerwanie)
         {
             var klient = new global::Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20.KlientWCF(pUstawienia);
-            var hello = await klient.DajHello(pUstawienia).ConfigureAwait(false);
-            return hello;
-        }
-
+            var wywolanie = klient.DajHello(pUstawienia);
+            var przerwanie = System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, pPrzerwanie);
+            await System.Threading.Tasks.Task.WhenAny(wywolanie, przerwanie).ConfigureAwait(false);
+
+            if (pPrzerwanie.IsCancellationRequested)
+            {
+                // Reading the exception marks a late failure of the abandoned call as observed.
+                var porzucone = wywolanie.ContinueWith(
+                    p => p.Exception,
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                throw new System.OperationCanceledException(pPrzerwanie);
+            }
+
+            return await wywolanie.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops a running test and stays on the page; goes back only when no test is running.
+        /// </summary>
         private void GdyAnulujPrzyciskClick(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
+            if (_trwajacaProba != null)
+            {
+                _trwajacaProba.Cancel();
+                return;
+            }
+
             if (Frame.CanGoBack)
                 Frame.GoBack();
         }
 
         /// <summary>
         /// This is async void, so every exception is caught here rather than escaping to the
-        /// caller. The progress bar runs from the start until the finally block.
+        /// caller. The progress bar runs and the fields stay locked from the start until the
+        /// finally block. A click during a running test is ignored.
         /// </summary>
         private async void GdyZapiszPrzyciskClick(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            _pasek.IsIndeterminate = true;
+            if (_trwajacaProba != null)
+                return;
+
+            var proba = new System.Threading.CancellationTokenSource();
+            _trwajacaProba = proba;
+            UstawStanFormatki(pProbaTrwa: true);
             try
             {
                 // Pobranie danych z formatki.  
@@ -92,7 +156,10 @@
                 }
 
                 // Próba połączenia
-                var hello = await DajHelloAsync(ustawienia);
+                var hello = await DajHelloAsync(ustawienia, proba.Token);
+
+                // The test may have been stopped after the reply came but before this resumed.
+                proba.Token.ThrowIfCancellationRequested();
 
                 // Wyświetlenie komunikatu, jeśli za połączeniem nie idzie odpowiedź.
                 if (hello == null)
@@ -118,6 +185,11 @@
                 else
                     global::Bralerio.UWP.PortalPracownika20.Aplikacja.App.RamkaGlowna.BackStack.Clear();
             }
+            catch (System.OperationCanceledException) when (proba.IsCancellationRequested)
+            {
+                // The user stopped the test or left the page. Nothing was saved and this is not
+                // an error, so no message is shown.
+            }
             catch (System.ServiceModel.FaultException fex)
             {
                 // A service fault is reported the same way and with the same duration as any other
@@ -130,9 +202,11 @@
             }
             finally
             {
-                // This also runs after the early returns, so the bar stops spinning after a
-                // validation or connection warning.
-                _pasek.IsIndeterminate = false;
+                // This also runs after the early returns, so the bar stops spinning and the fields
+                // are unlocked after a validation or connection warning.
+                _trwajacaProba = null;
+                proba.Dispose();
+                UstawStanFormatki(pProbaTrwa: false);
             }
         }
     }
